The notification settings classes repeat the same steps in every method that touches an event entry. Each one turns the event into its name, and most deal with a missing dictionary themselves. Presence is tested in three different spellings, and replacing a template takes a remove followed by an add. Anyone changing how entries are found must get five methods right. Please bring the handling of event entries together so the rule is stated once and both classes follow it. Behaviour, public members and the stored contents must stay exactly as they are for existing callers and saved settings.

Five methods here work on a dictionary keyed by an event's name: AddAutoNotify, RemoveAutoNotify and HasAutoNotify on CfgEntries, getMsgTmpl and setMsgTmpl on MsgTmpls. They all obey one rule. The key is the enum value's ToString() result, a null dictionary counts as empty, and only a write creates one. Nothing states that rule in code. Each method rebuilds it from its own null check and its own ToString() calls, ten of those calls in total.

The copies have also drifted in form. AddAutoNotify asks Keys.Contains with an explicit type argument, RemoveAutoNotify and HasAutoNotify ask Keys.Contains without one, and getMsgTmpl asks ContainsKey. They all mean the same, but a reader has to check that. Several do more than they need: RemoveAutoNotify tests for a key before calling Remove, which already does nothing for an absent key, and getMsgTmpl has two branches that return a new GeneralMsgTmpl. setMsgTmpl removes before adding and needs a comment to explain why.

I want one small internal static class, EventEntries, that owns the rule, with three operations: TryGet, Set and Remove. They are generic in the value type, because one dictionary holds strings and the other holds templates, and that is the only difference between them. Each of the five methods then says only what is particular to it: the check reports presence, the getter supplies an empty template, and the add declines to overwrite.

A common base class is the other obvious route, and I reject it. NotifyTypeCfg is marked Serializable, and moving its dictionary into a base type could alter the serialized shape that saved settings probably depend on. Wrapping the dictionary in a type of its own has the same drawback and would change what the public members expose. A static helper holds no state and leaves the data members alone. Keeping it internal means the assembly gains no new public surface.

Set has to cope with a dictionary that does not exist yet. A property cannot be passed by ref, so Set takes the current dictionary, creates one if it is null, stores the value and returns the dictionary for the caller to assign back. When the dictionary already exists, the caller assigns the same reference it passed in, so any other code holding that dictionary keeps seeing the same object.

The trap is AddAutoNotify. Set overwrites, while AddAutoNotify today leaves an existing entry untouched. Normally the value equals the key and the difference would not show, but a dictionary filled some other way could map "Cancel" to some other text, and today that text survives a call to AddAutoNotify for Cancel. So the method asks HasAutoNotify first and calls Set only when the entry is absent. A short comment there records why the guard exists, since it would otherwise look redundant beside an overwriting Set.

Take AddAutoNotify with NotifyEventType.Cancel while CfgEntries is null. Under the present lines a dictionary is created, the key is not found, and "Cancel" is added with the value "Cancel". Under the new lines HasAutoNotify returns false because TryGet treats null as empty, Set creates the dictionary and stores "Cancel" under "Cancel", and the result is assigned to CfgEntries. A second identical call finds the key and does nothing in either version. RemoveAutoNotify on a null dictionary still returns quietly and still does not create one.

For templates, take setMsgTmpl with ApptNew and a template A, then again with a template B. Today the second call removes "ApptNew" and adds it again with B. With the indexer inside Set, the value under "ApptNew" simply becomes B, and there is one entry either way. The indexer is the dictionary's own way of saying add or replace, so the comment about Add throwing has nothing left to explain and goes. getMsgTmpl for an event with no entry returns a new template and stores nothing, as now. If someone stored a null template, today's getter hands that null back, and so does TryGet followed by the conditional, because it decides on presence rather than on the value.

With the Keys.Contains calls gone, nothing in the file needs System.Linq any more, so that import goes too. Callers need no change. The e-mail template view model reads and writes through getMsgTmpl and setMsgTmpl, the appointment handler tests call AddAutoNotify, and every one of those signatures stays the same.

Tests should pin the behaviour that a shared helper could most easily disturb. Adding to a null dictionary creates it with one entry whose key and value match, and adding over an entry with a different value keeps that value. Removing from a null dictionary leaves it null, and removing an absent event leaves the others alone. Setting a template twice leaves one entry holding the second. Getting an unset template returns a fresh object and leaves MsgTmpls as it was, null included.

@@ -7,10 +7,38 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Common;
 
 namespace Dto {
+    /// <summary>
+    /// Shared access to the dictionaries that are keyed by event name. A null dictionary counts as
+    /// empty, and only Set creates one.
+    /// </summary>
+    internal static class EventEntries {
+
+        public static bool TryGet<T>(Dictionary<string, T> entries, NotifyEventType evnt, out T value) {
+            value = default(T);
+            return entries != null && entries.TryGetValue(evnt.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Adds or replaces the entry. Returns the dictionary that holds it, which is a new one when
+        /// entries is null, so the caller has to store the result.
+        /// </summary>
+        public static Dictionary<string, T> Set<T>(Dictionary<string, T> entries, NotifyEventType evnt, T value) {
+            if(entries == null)
+                entries = new Dictionary<string, T>();
+
+            entries[evnt.ToString()] = value;
+            return entries;
+        }
+
+        public static void Remove<T>(Dictionary<string, T> entries, NotifyEventType evnt) {
+            if(entries != null)
+                entries.Remove(evnt.ToString());
+        }
+    }
+
     [Serializable]
     public class NotifyTypeCfg {
 
@@ -21,26 +49,21 @@
         /// entry unchanged.
         /// </summary>
         public void AddAutoNotify(NotifyEventType type) {
-            if(CfgEntries == null)
-                 CfgEntries = new Dictionary<string, string>();
-
-            if(!CfgEntries.Keys.Contains<string>(type.ToString()))
-                CfgEntries.Add(type.ToString(), type.ToString());
+            // Set would overwrite, and an existing entry has to keep its value.
+            if(!HasAutoNotify(type))
+                CfgEntries = EventEntries.Set(CfgEntries, type, type.ToString());
          }
 
         /// <summary>
         /// Does nothing when the dictionary was never created or the event is absent.
         /// </summary>
         public void RemoveAutoNotify(NotifyEventType type) {
-            if(CfgEntries == null)
-                return;
-
-            if(CfgEntries.Keys.Contains(type.ToString()))
-                CfgEntries.Remove(type.ToString());
+            EventEntries.Remove(CfgEntries, type);
         }
 
         public bool HasAutoNotify(NotifyEventType evnt) {
-            return (CfgEntries!= null && CfgEntries.Keys.Contains(evnt.ToString()));
+            string name;
+            return EventEntries.TryGet(CfgEntries, evnt, out name);
         }
     }
 
@@ -68,23 +91,12 @@
         /// template, and that template is not stored back.
         /// </summary>
         public GeneralMsgTmpl getMsgTmpl(NotifyEventType evnt) {
-            if(MsgTmpls == null)
-                return new GeneralMsgTmpl();
-
-            if(MsgTmpls.ContainsKey(evnt.ToString()))
-                return MsgTmpls[evnt.ToString()];
-            else
-                return new GeneralMsgTmpl();
+            GeneralMsgTmpl tmpl;
+            return EventEntries.TryGet(MsgTmpls, evnt, out tmpl) ? tmpl : new GeneralMsgTmpl();
         }
 
         public void setMsgTmpl(NotifyEventType evnt, GeneralMsgTmpl tmpl) {
-            if(MsgTmpls == null)
-                MsgTmpls = new Dictionary<string, GeneralMsgTmpl>();
-
-            // Removing first turns this into a replace, since Dictionary.Add throws on an existing
-            // key.
-            MsgTmpls.Remove(evnt.ToString());
-            MsgTmpls.Add(evnt.ToString(), tmpl);
+            MsgTmpls = EventEntries.Set(MsgTmpls, evnt, tmpl);
         }
     }
 }
